The device service tests mostly exercise one device and one outcome at a time. Several questions stay open. When an add, update or delete is refused, is the stored data left exactly as it was? Does a delete given several ids at once clear all of them and their dependent records, while sparing others? Does a search that hits more than one device return them all? Does updating one device leave its neighbours alone? Do several storage places list correctly? A regression in any of these would pass today's suite unnoticed. The tests should pin them down without loosening any existing check.

The test class checks the device service end to end against a real database. Each test sets up rows through the service or through helpers such as AddDevice, Move and AddDetails. These helpers probably live in DatabaseTest. Each test then reads back through the service or through Stored(), which by its use looks like a fresh view of the database. Most assertions look at the return value of one call: Succeed, an error message, or the Data list. A few look at what landed in the tables. The gap is on the side of what did not happen, and on calls that touch more than one row.

Start with refusals. AddDeviceRefusesSameNameAndModeOrSameSeriesID checks that sameSeriesID fails. It does not check its message, although the message given for sameNameAndMode already names both rules: "名称和型号不能同时相同或者订货号相同". The same wording should come back for a clash on SeriesID, so I assert it for sameSeriesID too. The test also counts two devices afterwards. That count does not rule out a refused add writing over the colliding pump row instead of inserting one. So I read pump back and compare its Name, Mode and SeriesID with what the helper created. For the inputs in that test, the present lines pass as long as the count is 2. The new lines also demand that the pump row still reads "水泵", pump.Mode and pump.SeriesID, and not 900 or the valve's "DN80".

The update test has the same hole. It checks that updateDevice with pump.ID + 1 fails with "读取的数据没有找到". It never checks that the failed call left the table alone. An update that quietly inserted a new row named "阀门" would still pass. After the refusal I assert that the only id in Device is pump.ID, and that the row still carries "水泵二" from the successful update just before. I keep the comparison on ids, the same way the delete test already compares stored.Device.Select(o => o.ID) with an array.

Updating one device while another exists is not covered at all. The present update test has only one device, so a service that wrote the copied fields onto the wrong row, or onto every row, would pass. I add a separate test rather than a second device in the existing one. The existing test relies on pump.ID + 1 being unknown, and a valve added after pump would most likely take that id. The new test adds pump and valve, updates pump with the same seven fields the existing test uses, and then checks valve's Name, Mode and SeriesID against the object the helper returned. I also check the full listing through getDevice(). The first test already relies on that listing coming back in insertion order. So I expect { "水泵二", "阀门" }, where the present data would give { "水泵", "阀门" } before the update.

For delete, the existing test proves that one id removes the device, its stock-out and its batch/cycle record, and that deleting it again fails. Two things are missing. First, after the delete the service itself is never asked about pump. getOneDevice has a pinned contract for an unknown id, Succeed true and Data null, so I assert Data is null for pump.ID after deletion. Second, after the failed second delete nothing confirms that valve and its stock-in survived. I read the tables again through a new Stored() and repeat the two checks that held before.

deleteDevice takes an array of ids, yet every call in the suite passes exactly one. That is the most obvious untested path, and it matters because a loop that stops after the first id, or that cascades only for the first, would go unnoticed. The new test builds three devices. pump gets a stock-out. valve gets a stock-in plus a batch/cycle record from AddDetails(valve, 30, 10). motor gets a stock-in of its own. The test then deletes pump and valve in one call. The expected end state is that only motor's id remains in Device, DeviceDetails is empty, and the single remaining DeviceInOut row belongs to motor. Putting the details record on valve, the second id, rather than on pump is deliberate. It catches a delete that handles dependents only for the first id.

I considered also covering a mix of a known and an unknown id in one call. Nothing in the current tests says whether that should fail as a whole, delete the known one, or succeed. Pinning either answer would invent a contract rather than document one, so I leave it out.

Search has the mirror-image gap. Every positive case in GetDeviceByParamMatchesNameModeOrBrand uses Single(), so the suite only ever proves that the right device is found. It never proves that all matching devices are found. The two seeded brands, "南方" and "北方", share the character 方. That character appears in neither name nor either mode, so getDevice("方") must return both devices. Right now no test says so, and a search that took only the first match would pass. I collect the names into an array, check that there are two, and check that each name is present. I deliberately do not fix the order. Insertion order is pinned only for the unfiltered listing, and a filtered query might sort differently without being wrong.

While there, I add a Mode hit on the other device. Mode is currently exercised only through "DN", which finds 阀门. getDevice("QW") should find exactly 水泵 through its "QW-50". This guards against a Mode match that works only for one of the devices by accident.

Storage places are tested with a single place, and that place is compared through Single() on both the service listing and the table. A listing that returned just one row, or that paired one place's number with another's name, would not be caught. The new test adds "A-01"/"一号仓库" and "B-02"/"二号仓库". It then expects exactly two entries from getDevicePlace() and looks each one up by PNumber to check the PName it carries. It also counts two rows in the DevicePlace table. As with search, I do not assert order. Nothing pins the order of places, and comparing Chinese names by sort order would depend on culture.

Everything here uses only what the file already calls, in the same way. That means the service methods on ServiceFactory.DeviceDeal, the helpers, Stored(), and LINQ's Select, Single, ToArray and Count, which System.Linq already brings in. xUnit's Assert.Contains on a string array needs no new import. I keep the file's style: explicit types instead of var, the Chinese literals as they stand, and short comments stating what each block must prove.

The header comment says the class checks deleting "a device along with its dependent records". With a multi-id delete and checks on refusals it no longer describes the coverage fully. I widen it to one or several devices and mention that refused adds, updates and deletes must leave stored rows alone. The remaining description, including storage places, stays true.

No existing assertion is dropped or loosened. Every new check sits either among or after the existing ones in a test, or in a new test with its own setup. So the behaviour the suite pinned before is still pinned in exactly the same terms.

@@ -1,6 +1,7 @@
 /*
  * Checks the device service against the database: adding with its uniqueness rules, listing,
- * fetching one, searching, updating, and deleting a device along with its dependent records. It
+ * fetching one, searching, updating, and deleting one or several devices along with their
+ * dependent records, and that refused adds, updates and deletes leave the stored rows alone. It
  * also checks adding and listing storage places.
  */
 using Device_Admin.Bll;
@@ -38,8 +39,14 @@
             Assert.False(sameNameAndMode.Succeed);
             Assert.Equal("添加信息失败.<br/>名称和型号不能同时相同或者订货号相同", sameNameAndMode.Error.Msg);
             Assert.False(sameSeriesID.Succeed);
+            Assert.Equal("添加信息失败.<br/>名称和型号不能同时相同或者订货号相同", sameSeriesID.Error.Msg);
             Assert.True(sameNameOnly.Succeed);
             Assert.Equal(2, Stored().Device.Count());
+            // The refused adds must not have written over the row they collided with.
+            Device kept = Stored().Device.Find(pump.ID);
+            Assert.Equal("水泵", kept.Name);
+            Assert.Equal(pump.Mode, kept.Mode);
+            Assert.Equal(pump.SeriesID, kept.SeriesID);
         }
 
         [Fact]
@@ -67,6 +74,12 @@
             Assert.Equal("水泵", ServiceFactory.DeviceDeal.getDevice("泵").Data.Single().Name);
             Assert.Equal("阀门", ServiceFactory.DeviceDeal.getDevice("DN").Data.Single().Name);
             Assert.Equal("阀门", ServiceFactory.DeviceDeal.getDevice("北").Data.Single().Name);
+            Assert.Equal("水泵", ServiceFactory.DeviceDeal.getDevice("QW").Data.Single().Name);
+            // 方 is in both brands, so both devices come back; their order is not checked here.
+            string[] both = ServiceFactory.DeviceDeal.getDevice("方").Data.Select(o => o.Name).ToArray();
+            Assert.Equal(2, both.Length);
+            Assert.Contains("水泵", both);
+            Assert.Contains("阀门", both);
             Assert.Empty(ServiceFactory.DeviceDeal.getDevice("电机").Data);
         }
 
@@ -88,6 +101,25 @@
             Result<int, int> unknown = ServiceFactory.DeviceDeal.updateDevice(new Device { ID = pump.ID + 1, Name = "阀门" });
             Assert.False(unknown.Succeed);
             Assert.Equal("读取的数据没有找到", unknown.Error.Msg);
+            // The refused update neither adds a row nor touches the one that exists.
+            Assert.Equal(new[] { pump.ID }, Stored().Device.Select(o => o.ID));
+            Assert.Equal("水泵二", Stored().Device.Find(pump.ID).Name);
+        }
+
+        [Fact]
+        public void UpdateDeviceChangesOnlyTheGivenDevice()
+        {
+            Device pump = AddDevice("水泵", 5);
+            Device valve = AddDevice("阀门", 8);
+
+            Assert.True(ServiceFactory.DeviceDeal.updateDevice(new Device { ID = pump.ID, Name = "水泵二", Mode = "QW-80", Brand = "东方", Num = 9, Price = 12.5m, PlaceNumber = "B-02", SeriesID = 77 }).Succeed);
+
+            Device untouched = Stored().Device.Find(valve.ID);
+            Assert.Equal("阀门", untouched.Name);
+            Assert.Equal(valve.Mode, untouched.Mode);
+            Assert.Equal(valve.SeriesID, untouched.SeriesID);
+            // The list still holds both devices in insertion order, with pump under its new name.
+            Assert.Equal(new[] { "水泵二", "阀门" }, ServiceFactory.DeviceDeal.getDevice().Data.Select(o => o.Name));
         }
 
         [Fact]
@@ -107,10 +139,36 @@
             Assert.Equal(new[] { valve.ID }, stored.Device.Select(o => o.ID));
             Assert.Empty(stored.DeviceDetails);
             Assert.Equal(valve.ID, stored.DeviceInOut.Single().DeviceID);
+            Assert.Null(ServiceFactory.DeviceDeal.getOneDevice(pump.ID).Data);
             // Deleting the same id again fails with the not-found message.
             Result<int, int> again = ServiceFactory.DeviceDeal.deleteDevice(new[] { pump.ID });
             Assert.False(again.Succeed);
             Assert.Equal("读取的数据没有找到", again.Error.Msg);
+            // The failed second delete leaves valve and its stock-in where they were.
+            DeviceAdminEntities after = Stored();
+            Assert.Equal(new[] { valve.ID }, after.Device.Select(o => o.ID));
+            Assert.Equal(valve.ID, after.DeviceInOut.Single().DeviceID);
+        }
+
+        [Fact]
+        public void DeleteDeviceRemovesSeveralDevicesAtOnce()
+        {
+            Device pump = AddDevice("水泵", 5);
+            Device valve = AddDevice("阀门", 8);
+            Device motor = AddDevice("电机", 3);
+            Move(pump, "出库", 2);
+            Move(valve, "入库", 1);
+            AddDetails(valve, 30, 10);
+            Move(motor, "入库", 4);
+
+            // Both ids go in one call; each loses its movements and batch/cycle records, while
+            // motor keeps its own stock-in. The details sit on the second id on purpose.
+            Assert.True(ServiceFactory.DeviceDeal.deleteDevice(new[] { pump.ID, valve.ID }).Succeed);
+
+            DeviceAdminEntities stored = Stored();
+            Assert.Equal(new[] { motor.ID }, stored.Device.Select(o => o.ID));
+            Assert.Empty(stored.DeviceDetails);
+            Assert.Equal(motor.ID, stored.DeviceInOut.Single().DeviceID);
         }
 
         [Fact]
@@ -123,5 +181,19 @@
             Assert.Equal("一号仓库", place.PName);
             Assert.Equal("A-01", Stored().DevicePlace.Single().PNumber);
         }
+
+        [Fact]
+        public void AddSeveralDevicePlacesListsEachOnce()
+        {
+            Assert.True(ServiceFactory.DeviceDeal.AddDevicePlace(new DevicePlace { PNumber = "A-01", PName = "一号仓库" }).Succeed);
+            Assert.True(ServiceFactory.DeviceDeal.AddDevicePlace(new DevicePlace { PNumber = "B-02", PName = "二号仓库" }).Succeed);
+
+            // Order is not checked here; each place comes back once with its number and name paired.
+            DevicePlace[] places = ServiceFactory.DeviceDeal.getDevicePlace().Data.ToArray();
+            Assert.Equal(2, places.Length);
+            Assert.Equal("一号仓库", places.Single(p => p.PNumber == "A-01").PName);
+            Assert.Equal("二号仓库", places.Single(p => p.PNumber == "B-02").PName);
+            Assert.Equal(2, Stored().DevicePlace.Count());
+        }
     }
 }
